Deleting a friend and buying an extra mission try both ask for confirmation first, but the tests check the outcome only after OK is pressed. A game that acted on the first tap would still pass. Pin down that nothing is lost or spent while the question is open.

Both tests describe a confirmation they only half check. In the profile test, the tap on bfiBtn and the OK on the alert go out in a single TestGame.Do call, and the first look at the friend list comes a second after both. The comment says the delete needs the alert's OK, yet no assertion backs it. In the mission test the text of the offer is checked before OK, but the gems and the scene are read only afterwards, so "paid on OK" is also just a claim.

Take a game that deletes the friend on the tap and still raises the alert. Today the list is empty by the time Assert.Empty runs, so the test passes. With a look between the tap and the OK, the list has to hold 2 at that moment, and such a game fails there. The purchase works the same way. If the 5 gems went when the offer opened, the final 45 would match today, whereas a reading taken before OK expects 50 and finds 45.

I split each flow at the alert rather than write separate tests, since both already log in with the right seed and stop at the right question. Pressing the alert's other button would be a natural companion case, but I would have to check what that handler does first, so I leave it out. In both places I let a second pass with the alert open, because a request sent too early may need a moment to reach the server, and I check that the alert is still up so the reading really belongs to the unanswered state.

For the friendship I check both accounts, as the login is seeded with Befriend. For the purchase I check the gems held by the game and by the server, the three used tries, and that Scene_Loading has not begun. I compare against that scene name because the test already expects it after OK. The existing checks after OK stay as they are, so each test now covers both sides of the confirmation.

@@ -279,7 +279,14 @@
 		GameServer.Account tester = LogIn(Befriend);
 		TestGame.Do("click buttonEventListeners#0", "click btnDetail");
 		Assert.Equal("Alice", Label("labelNickName"));
-		TestGame.Do("click bfiBtn", "click PopPanelAlertMessage OnClick1", "wait 1");
+		GameServer.Account friend = TestGame.server.accounts.Find(a => a.id == 2);
+		TestGame.Do("click bfiBtn", "wait 1");
+		// The tap alone only asks: a second later the alert is still open and the friendship stands
+		// on both sides.
+		Assert.True(Shown("PopPanelAlertMessage"));
+		Assert.Contains(2, tester.friends);
+		Assert.Contains(1, friend.friends);
+		TestGame.Do("click PopPanelAlertMessage OnClick1", "wait 1");
 		// The delete needs the alert's OK; then both the count and the server's list are empty.
 		Assert.Equal("0/10", Label("labelFriendCount"));
 		Assert.Empty(tester.friends);
@@ -351,6 +358,14 @@
 		TestGame.Do("click bfiChallenge");
 		// With no try left, the challenge offers one for 5 gems (tip 4028), paid on OK: 50 → 45.
 		Assert.Equal(ColdText.Combine(MyTips.GetTip(4028), new int[] { 5 }), Alert());
+		// Until the OK nothing is bought: a second later the alert is still open, no stage loads,
+		// the gems are whole in the game and on the server, and the three used tries stand.
+		TestGame.Do("wait 1");
+		Assert.True(Shown("PopPanelAlertMessage"));
+		Assert.NotEqual("Scene_Loading", Engine.Scene);
+		Assert.Equal(50, MemberProfile.gem);
+		Assert.Equal(50, tester.diamond);
+		Assert.Equal(3, tester.missions[500001].rows);
 		TestGame.Do("click PopPanelAlertMessage OnClick1", "wait 2");
 		Assert.Equal("Scene_Loading", Engine.Scene);
 		Assert.Equal(45, MemberProfile.gem);
